The helper that answers modal dialogs in the GUI tests gives up after five seconds. If a dialog is open by then but has no button with the wanted text, nobody answers it. It stays open and the whole test run hangs, with no hint of which dialog was in the way.

When the wait is over, such a dialog should be closed so that the test goes on and can fail properly. A test should also be able to see whether its button was found and which buttons the dialog showed. Dialogs that have the button must be answered as they are today.

On each tick the handler looks up the last visible modal form and searches it for a button whose text, without ampersands, equals the wanted one. When there is none it returns and tries again on the next tick. Once the count passes 100 the timer is stopped, and that tick still makes one last search. This is fine when no dialog ever comes, because then nothing is left open. It is bad when a dialog is up but lacks the button: the last tick returns like all the others, the timer is dead, and the modal loop goes on with nobody left to end it.

Take a dialog titled "Confirm Delete" with the buttons Yes and No, while the test waits for "OK". Today ticks 1 to 100 find no match, tick 101 stops the timer and returns, Caption and Text are still null, and the code that opened the dialog never gets control back. With the change, tick 101 reads the dialog first, so Caption is "Confirm Delete" and Buttons holds "Yes" and "No" in the order of the controls. Then it closes the form and Answered stays false. If the test waits for "Yes" instead, the click happens on the same tick as today, Caption and Text are read the same way, and Answered becomes true.

I considered throwing from the handler, which would be the loudest signal. But the handler runs on the dialog's own message loop, where Windows Forms may catch the exception and show a dialog of its own, which would bring the hang back in another shape. Closing the form is gentler: a modal form closed without a result normally reports Cancel to its opener, so the test continues to its own assertions. A test that ignores the returned object gets that Cancel and no further warning, so Answered is there for tests that want to be strict.

Closing happens only when the wait is over, not on the first tick without a match. Several waiters may be pending at once, one for a confirmation and one for a message that follows it, and the second must not close a dialog that belongs to the first. After Stop the timer's Enabled is false, so that check marks the last tick without repeating the limit. A small risk remains: a waiter whose last tick falls while another waiter's dialog is open will close that dialog. The other waiter normally clicks on one of its next ticks, so I accept this rather than keep a count per dialog.

Caption and Text are now needed on two paths, so reading them moves into one method that also fills Buttons. The expression for Text moves as it is, including the look at the string fields for Mono's message box. Removing the ampersand is needed for both the match and the list, so it gets a small helper too, and the names in Buttons are exactly the ones a test passes to Answer.

Buttons lists only visible buttons, since a test wants to know what the user is offered, and a form may well carry a hidden one. The search for the button to click keeps its present rule and does not look at visibility; tightening that would be a different change. Answered therefore says that the button was found and its click was triggered, not what the click led to. A form that cancels its own closing can still stay open, and I leave that to the form.

Existing callers use Answer with a button and an optional look at the form, and some read Caption; none of that changes. A test should show a small form with one button, wait for a different text, and check that ShowDialog returns, that Answered is false, and that Caption and Buttons describe the form. A second one should wait for the button that exists and check that Answered is true. The first takes about five seconds, so one such case is enough.

@@ -15,28 +15,30 @@
             int ticks = 0;
             timer.Tick += (sender, e) =>
             {
-                // A dialog that has not come within five seconds is not waited for any longer.
+                // After five seconds neither a dialog nor its button is waited for any longer.
                 if (++ticks > 100)
                 {
                     timer.Stop();
                 }
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                Button answer = dialog == null ? null : all(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                Button answer = dialog == null ? null : all(dialog).OfType<Button>().FirstOrDefault(b => label(b) == button);
                 if (answer == null)
                 {
+                    // Nobody would answer the dialog after the last tick, and it would block the test run.
+                    if (dialog != null && !timer.Enabled)
+                    {
+                        read(dialog);
+                        dialog.Close();
+                    }
                     return;
                 }
                 timer.Stop();
-                Caption = dialog.Text;
-                // Mono's message box draws its text itself and keeps it in a field of its own form.
-                Text = string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)
-                    .Concat(dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)))
-                    .Where(t => !string.IsNullOrEmpty(t)));
+                read(dialog);
                 if (before != null)
                 {
                     before(dialog);
                 }
+                Answered = true;
                 answer.PerformClick();
             };
             timer.Start();
@@ -47,10 +49,33 @@
         /// <summary>The texts that the dialog shows.</summary>
         public string Text { get; private set; }
 
-        /// <summary>Clicks the button of the next modal dialog that has it, after the optional look at the dialog.</summary>
+        /// <summary>The texts of the visible buttons of the dialog, without ampersands, in the order of its controls.</summary>
+        public string[] Buttons { get; private set; }
+
+        /// <summary>Whether the button was found and clicked; false also for a dialog that was closed for lacking it.</summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>Clicks the button of the next modal dialog that has it, after the optional look at the dialog.
+        /// A dialog that is open without the button when the wait is over is closed.</summary>
         public static ModalDialog Answer(string button, Action<Form> before = null)
         {
             return new ModalDialog(button, before);
+        }
+
+        private void read(Form dialog)
+        {
+            Caption = dialog.Text;
+            // Mono's message box draws its text itself and keeps it in a field of its own form.
+            Text = string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)
+                .Concat(dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)))
+                .Where(t => !string.IsNullOrEmpty(t)));
+            Buttons = all(dialog).OfType<Button>().Where(b => b.Visible).Select(b => label(b)).ToArray();
+        }
+
+        private static string label(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         private static System.Collections.Generic.IEnumerable<Control> all(Control control)
